The event argument raised when the tea catalogue changes only carries the affected tea. Nothing in it says whether that tea was added, deleted or updated. Today a handler can only infer this from which event it subscribed to. One handler attached to several events, or code that passes the argument along, loses that information. The argument should optionally record the kind of change. Existing code that builds it from just the tea must compile and behave exactly as before, with the kind reported as unspecified.

TeaChangedEventArgs is a small EventArgs subclass. It holds one TeaModel in a private field behind the ChangedTea property, whose setter is private. Its only constructor takes that TeaModel and stores it. So the argument answers "which tea" but never "what happened to it". The repository raises TeaAdded and TeaDeleted with identical-looking arguments. The catalogue view model tells them apart only because it attaches a different handler to each event, and each handler shows its own message text. Once a handler is shared, or the argument is queued or forwarded, the nature of the change is gone.

I want the argument itself to say what kind of change it describes. The natural shape is a small enum next to the class with the members Unspecified, Added, Deleted and Updated, and a read-only property exposing it. I keep the existing pattern of a private backing field plus an expression-bodied getter and private setter, so the new property looks like ChangedTea and is fixed at construction.

Compatibility is the main constraint. The repository calls the one-argument constructor as new TeaChangedEventArgs(insertedTea) and new TeaChangedEventArgs(tea), and those calls must keep compiling and produce the same ChangedTea. I therefore keep the one-argument constructor and chain it to a new two-argument constructor, passing Unspecified. All assignments happen in one place, and the old call still sets ChangedTea exactly as today. I deliberately do not guess Added or Deleted for old callers: the one-argument constructor has no way of knowing, and claiming a kind it cannot know would be worse than saying so.

I considered a plain bool such as an "is deleted" flag. It cannot express an update, and it reads badly at call sites. Separate argument types per event are another option, such as one for additions and one for removals. That would force the existing handlers, whose signatures take TeaChangedEventArgs, to change, and it splits what is really one concept. An optional parameter with a default value on the existing constructor would also work in source. However, it changes the constructor's binary signature for anything compiled against it, so an explicit pair of constructors is the safer choice.

Putting Unspecified first matters. It makes it the zero value, so default(TeaChangeKind) and an uninitialised field both mean "not stated" rather than accidentally meaning Added. I do not validate the enum argument. Like ChangedTea, which is stored without checks, it is recorded as given, and a cast integer outside the named members is simply carried along.

As an example, today new TeaChangedEventArgs(insertedTea) yields an object whose ChangedTea is insertedTea and nothing more. After the change the same call yields ChangedTea equal to insertedTea and ChangeKind equal to Unspecified. Likewise, new TeaChangedEventArgs(tea, TeaChangeKind.Deleted) yields ChangedTea equal to tea and ChangeKind equal to Deleted. A single handler can then switch on ChangeKind to pick the "zařazen" or "vyřazen" message instead of relying on which event fired.

Two comments become inaccurate and need mending. The file header says the event argument carries a changed TeaModel, and it should also mention the kind of change. The class summary explains that "the value" is fixed because "the setter is" private, and now there are two values and two private setters. The DataContext part of the file is untouched. The repository will probably want to pass Added and Deleted explicitly afterwards, but that belongs in the repository, and until then its events simply report Unspecified.

A test should pin down that the one-argument constructor leaves ChangeKind as Unspecified and still returns the same ChangedTea reference. It should also check that the two-argument constructor round-trips each enum member unchanged, and that default(TeaChangeKind) equals Unspecified, so nobody later reorders the members and silently changes what old callers report.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to the TEAROOM schema through DbLinq and defines an event argument that
- * carries a changed TeaModel. The context defaults to DbLinq's Oracle vendor unless another vendor
+ * carries a changed TeaModel together with the kind of change (added, deleted, updated or
+ * unspecified). The context defaults to DbLinq's Oracle vendor unless another vendor
  * is passed. It exposes one Table property per entity and wraps two database functions,
  * CUSTOM_AUTH and CUSTOM_HASH, which are called by reflecting on the wrapper method itself.
  */
@@ -16,21 +17,46 @@
     using TeaRoomMVVM.Models;
     using System.Runtime.CompilerServices;
     /// <summary>
-    /// Carries the TeaModel that changed; the value is fixed at construction because the setter is
-    /// private.
+    /// Carries the TeaModel that changed and what happened to it; both values are fixed at
+    /// construction because the setters are private.
     /// </summary>
     public class TeaChangedEventArgs : EventArgs
     {
         TeaModel changedTea;
+        TeaChangeKind changeKind;
+        /// <summary>
+        /// Leaves the kind of change unspecified, for raisers that do not state it.
+        /// </summary>
         public TeaChangedEventArgs(TeaModel changedTea)
+            : this(changedTea, TeaChangeKind.Unspecified)
+        {
+        }
+        public TeaChangedEventArgs(TeaModel changedTea, TeaChangeKind changeKind)
         {
             this.ChangedTea = changedTea;
+            this.ChangeKind = changeKind;
         }
         public TeaModel ChangedTea
         {
             get => this.changedTea;
             private set => this.changedTea = value;
         }
+        public TeaChangeKind ChangeKind
+        {
+            get => this.changeKind;
+            private set => this.changeKind = value;
+        }
+    }
+    /// <summary>
+    /// Says what happened to the tea carried by TeaChangedEventArgs. Unspecified comes first so
+    /// that it is also the default value.
+    /// </summary>
+    public enum TeaChangeKind
+    {
+        Unspecified,
+        Added,
+        Deleted,
+        Updated
     }
     public class TeaRoomContext : DataContext
     {
